The static area heal gives every ally inside its 1.5 range the same amount, so one at the very edge gains as much as one standing beside the healer. Positioning inside the circle means nothing. Allies in the inner half of the range should keep today's full heal, and beyond that it should weaken steadily to half at the edge. The range itself stays unchanged.

The ability measures the horizontal distance between the caster and each candidate, but it only uses that number as a gate against `this.range`. Once an ally is inside, `xDist` is forgotten: the amount comes from `Entity.MaxHealingAmount` times cooldown plus execution time, capped at 20 percent of the target's max health. Distance is therefore all or nothing, and drawing a wounded enemy from the healer's side out to the edge of the area gains the player nothing until it leaves altogether.

The distance is already at hand in `Heal`, so the smallest sensible step is to turn it into a multiplier. I keep the full heal up to half of the range and then interpolate linearly down to one half at the edge. The flat inner part means a tight group around the healer is treated as it is now. I don't let the heal fall to zero, because allies at the edge still get the cast effect and the green tint, and showing those for almost no healing would mislead. Shrinking `this.range` would be simpler, but it takes allies out of the heal completely instead of weakening it, and it probably also shifts how the AI positions the caster.

The order of cap and multiplier matters. If I scaled the raw heal before the 20 percent cap, a strong healer could stay above the cap even at the edge and the falloff would vanish. Take the case in the existing comment: a value of 50 gives 150, and a target with 500 max health is capped at 100. Today that target receives 100 at any distance up to 1.5. Scaling first would give 75 at the edge; with a value of 100 it would give 150, cut back to 100, so no falloff at all. Scaling the capped amount gives 100 at distance 0.5, 75 at 1.125 and 50 at 1.5 in both cases.

At exactly 0.75 the multiplier is still 1, and at exactly 1.5 it is 0.5, since the gate only rejects distances greater than the range. `Mathf.InverseLerp` clamps, so anything nearer than the inner boundary, including a distance of zero, stays at 1. Both boundaries derive from `this.range`, so retuning the range moves the falloff with it. The constructor keeps its signature, and the AI task built around this ability and the lookup that identifies area healers need nothing new. The comments on distance and on the amount have to describe the weaker outer part.

A test should pin the multiplier at 0, 0.75, 1.125 and 1.5, and check that a target whose heal is capped still receives less at the edge than up close. It should also confirm that a target just past 1.5 receives nothing. The one thing left to judge in play is balance, since outer allies now recover more slowly; the two fractions are named constants, so that tuning is easy.

@@ -7,6 +7,12 @@
 
 public class EnemyAbility_StaticAoeHeal : EnemyAbilityHandler
 {
+    // Allies within this fraction of the range receive the full heal.
+    private const float FullHealRangeFraction = 0.5f;
+
+    // Share of the full heal that is left for an ally at the very edge of the range.
+    private const float EdgeHealMultiplier = 0.5f;
+
     public EnemyAbility_StaticAoeHeal(GameEntity parent) : base(parent)
     {
         this.range = 1.5f;
@@ -53,7 +59,7 @@
             return;
         }
 
-        // Only the x distance counts, within range 1.5.
+        // Only the x distance counts, within range 1.5. It also decides how strong the heal is.
         float xDist = Mathf.Abs(this.parentEntity.transform.position.x - entity.transform.position.x);
         if (xDist > this.range)
         {
@@ -63,11 +69,23 @@
         EntityEffect.Create(gameEntity, MonoSingleton<EffectContainer>.instance.enemyHealCastPrefab);
         gameEntity.tintEntity.ApplyTintOverTime(Color.green, 0.75f);
 
-        // The heal is Entity.MaxHealingAmount for the caster's level and crew size, times cooldown
-        // plus execution time (3 + 0 = 3). It is capped at 20 percent of the target's max health.
-        // For example, a value of 50 gives 150, which is cut to 100 for a target with 500 max
-        // health.
-        float amount = Mathf.Min(Entity.MaxHealingAmount(this.parent.stats.level, MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount) * (this.cooldownTime + this.executionTime), 0.2f * gameEntity.actualStatics.TotalMaxHealth(false));
+        // The full heal is Entity.MaxHealingAmount for the caster's level and crew size, times
+        // cooldown plus execution time (3 + 0 = 3). It is capped at 20 percent of the target's max
+        // health. For example, a value of 50 gives 150, which is cut to 100 for a target with 500
+        // max health.
+        float fullAmount = Mathf.Min(Entity.MaxHealingAmount(this.parent.stats.level, MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount) * (this.cooldownTime + this.executionTime), 0.2f * gameEntity.actualStatics.TotalMaxHealth(false));
+
+        // The falloff comes after the cap, so that capped heals get weaker with distance too.
+        // The 100 from the example above becomes 50 at the edge of the range.
+        float amount = fullAmount * this.GetFalloffMultiplier(xDist);
         gameEntity.OnHeal(this.parentEntity, amount, false, false, false);
     }
+
+    // Returns 1 in the inner part of the range, then drops linearly to EdgeHealMultiplier at the edge.
+    private float GetFalloffMultiplier(float xDist)
+    {
+        float fullHealRange = this.range * FullHealRangeFraction;
+        float falloff = Mathf.InverseLerp(fullHealRange, this.range, xDist);
+        return Mathf.Lerp(1f, EdgeHealMultiplier, falloff);
+    }
 }
